The merchant tests barely check what happens when a player leaves in the middle of a deal and comes back. The seafarer case stops once the wheat has left the silo for the offer, so an offer lost on restart would cost the player the goods and no test would fail. Please cover the restart for the seafarer's offer, a partly shipped lighthouse order, a partly filled dragon order and a dismissed visiting-merchant offer, whose wait must neither start over nor vanish. Goods already handed over must stay handed over. Every existing check stays as strict as it is.

The seafarer case is where I see the gap most clearly. Its last checks say that the offer's price is 4, that no wheat is left, and that the first slot shows the very offer object the manager holds. All of that is state in memory within one run of the game. The wheat has been taken, and the only thing the player has in return is the offer. If the offer did not survive a save and a new start, the player would be four wheat poorer with nothing to show for it, and these checks would still pass.

The file already accepts that a restart is worth testing. The reward reel case saves the user blob with a forced save, restarts, and then asks the week's context whether the first reel is still active. The comment on the dragon merchant's other ways out says that a restart keeps its departure. So the means exist and the idea is established; it has just not reached the states where goods have been given and the deal is still open.

I choose four such states. One is the seafarer's offer. The second is a lighthouse order with one offer shipped out of six. The third is a dragon order with one offer filled out of three, and the last is a visiting merchant with one offer dismissed and waiting. In each, the player has done something that cannot be redone cheaply, and a lost or reset record would hurt in a different way.

The save followed by a restart is two statements in the reel case, and I would need the same pair four more times. I give it a name, SaveAndRestart, and let the reel case call it as well, so there is one place that says what coming back to a saved game means here. The order is the same, the forced save first and then the restart, so the reel case checks exactly what it checks today. I keep it an instance method, because that works whether Restart on the base class is static or not.

To compare merchant offers across the restart I cannot use object identity. The objects after a fresh start are probably rebuilt from saved data, so a sameness check against the old ones would fail even when everything is right. I compare what the player sees instead: amount, good, coin price and state, joined into one line of text by Terms. Two jam at 20 coins with an empty state reads "2 jam for 20 ()". If the amount came back as 3, the text would be "3 jam for 20 ()", and the failure message would show both.

I leave the xp out of that text on purpose. It may well be worked out again from the game data, and I would rather not pin how it is stored. The state has to be in it, because the state is what tells a shipped or waiting offer from an open one. String joining treats a null state and an empty one alike, which is right, since neither would mean anything different to the player.

For the seafarer I extend the present case, because it has already done the long work of putting the wheat up for sale. After the save and restart I tap the boat again, expect a single offer, and check wheat, amount 4 and price 4. Take a restart that drops the offer: the present lines finish green, because the run never restarts, while the new lines stop at the single-offer check. Take one that returns the wheat as well as keeping the offer: the second count of wheat is no longer 0, and that fails too. The slot has to show the kept offer, so the dialog is covered along with the manager, and the comment above the case gains the matching words.

The lighthouse gets a case of its own, since it needs the map pieces and a shipped offer before the restart matters. I read the terms of all six offers before and after, look at the shipped one by its index for the complete state, and check that the skip button is still hidden. The terms comparison alone would miss an order that was never marked complete to begin with, and the separate state check closes that hole. The goods of the shipped offer must also still be gone.

The dragon order gets a case too, and this one goes on past the comparison. Once the game is back I fill only the two offers that were left and wait for the complete dialog. That is the strongest statement I can make about the filled offer: if its completion were forgotten, two sales would not finish an order of three, and the bonus would never show. I pick the remaining cells by good, and rely on the order's three goods being different, which probably follows from each coming from a different work time. The check that exactly two cells remain guards that assumption.

For the dismissed offer the interesting value is the time of dismissal. A restart could go wrong in two directions. It could drop the wait, so that leaving and returning becomes a way to get a fresh offer at once, or it could set the time anew, so that every restart makes the player wait from the beginning. Comparing the state catches the first, and comparing the dismissal time catches the second.

With numbers: if the offer is dismissed at time 1000 and the wait is 600 seconds, it should open at 1600. A restart at 1300 that stamps the offer afresh would move that to 1900, and a check of the state alone would still see a waiting offer and pass. With the time compared as well, 1000 against 1300 fails. After that I take the merchant's wait off the time and expect the offer to open, so the restored offer is shown to be live and not just a copy that looks right.

I also compare the second visiting offer in the same case, the one the player did not touch. It costs nothing more, since both offers go through the same text, and it means an ordinary open offer is covered over a restart as well, without a case that does little else.

I considered building these states through a handwritten saved game and loading it. That would check only the reading half, and it would fix the saved format in the test, including fields I would be guessing at. Going through the taps and the real save checks writing and reading together, which is what a returning player depends on. The price is a somewhat longer run, with a few seconds of game time for a sale to settle before saving.

One thing still has to be confirmed when these run: that the seafarer's offers and the dismissal time are part of the saved blob. I expect they are, because a game that takes goods for an offer has to remember it. Should one of the new checks fail, I would treat it as a fault in the game to be mended and not as a reason to soften the check. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -35,6 +35,23 @@
 			InventoryHelper.Currency.Add(SVLevelManager.LevelCurrencyName, missing, "test");
 		}
 		Assert.True(SVLevelManager.Instance.Level >= level);
+	}
+
+	/// <summary>
+	/// The game is saved and starts again from what it saved, as for a player who comes back to it.
+	/// </summary>
+	void SaveAndRestart()
+	{
+		SVGameManager.Instance.SaveUserBlob(true);
+		Restart();
+	}
+
+	/// <summary>
+	/// What a merchant's offer asks for and pays, and its state, to compare over a restart.
+	/// </summary>
+	static string Terms(MerchantOffer offer)
+	{
+		return offer.amount + " " + offer.itemId + " for " + offer.coinPrice + " (" + offer.state + ")";
 	}
 
 	static int Count(string item)
@@ -155,6 +172,38 @@
 	}
 
 	/// <summary>
+	/// A partly shipped lighthouse order is kept over a restart: the shipped offer is still
+	/// complete, its goods still gone, and the others ask for what they asked for.
+	/// </summary>
+	[Fact]
+	public void APartlyShippedLighthouseOrderIsKeptOverARestart()
+	{
+		StartGame();
+		InventoryHelper.Currency.Add("Map_Piece_01", 5, "test");
+		TapEntity(Entity("lighthouse"));
+		LighthouseMerchantDialog dialog = Dialog<LighthouseMerchantDialog>("LighthouseMerchantDialog");
+		MerchantOfferCell cell = dialog.ItemGrid.GetComponentsInChildren<MerchantOfferCell>()[0];
+		MerchantOffer shipped = cell.data;
+		InventoryHelper.Currency.Add(shipped.itemId, shipped.amount, "test");
+		EngineLoop.Step();
+		Tap(cell.SellButton.gameObject);
+		EngineLoop.RunSeconds(3);
+		System.Func<string[]> order = () => Enumerable.Range(0, 6).Select(i => Terms(MerchantManager.Instance.GetLighthouseOffers("lighthouse")[i])).ToArray();
+		string[] left = order();
+
+		SaveAndRestart();
+		TapEntity(Entity("lighthouse"));
+		dialog = Dialog<LighthouseMerchantDialog>("LighthouseMerchantDialog");
+
+		Assert.Equal(6, dialog.Offers.Count);
+		Assert.Equal(left, order());
+		Assert.Equal(MerchantOffer.STATE_COMPLETE, MerchantManager.Instance.GetLighthouseOffers("lighthouse")[shipped.index].state);
+		Assert.Equal(0, Count(shipped.itemId));
+		Assert.False(dialog.SkipButton.activeSelf);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
 	/// At level 3 a tap on the dragon merchant on the farm opens its visit's order; with
 	/// the goods in the barn a tap on each offer's sell button fills it, the order's bonus (half its
 	/// offers' xp) is collected on the complete dialog, and the merchant departs: the next tap shows
@@ -196,6 +245,46 @@
 		DragonMerchantWaitDialog wait = Dialog<DragonMerchantWaitDialog>("DragonMerchantWaitDialog");
 		Assert.Equal(3, wait.ItemGrid.GetComponentsInChildren<MerchantOfferPreviewCell>().Length);
 		Assert.Empty(MerchantManager.Instance.GetDragonOffers("merchant_dragon").Select(o => o.itemId).Intersect(filled));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// A partly filled dragon order is kept over a restart: the filled offer stays filled, the
+	/// others ask for what they asked for, and filling just those shows the order's bonus.
+	/// </summary>
+	[Fact]
+	public void APartlyFilledDragonOrderIsKeptOverARestart()
+	{
+		StartGame();
+		AtLevel(3);
+		TapEntity(Entity("merchant_dragon"));
+		DragonMerchantDialog dialog = Dialog<DragonMerchantDialog>("DragonMerchantDialog");
+		MerchantOfferCell first = dialog.ItemGrid.GetComponentsInChildren<MerchantOfferCell>()[0];
+		string filled = first.data.itemId;
+		InventoryHelper.Currency.Add(filled, first.data.amount, "test");
+		EngineLoop.Step();
+		Tap(first.SellButton.gameObject);
+		EngineLoop.RunSeconds(3);
+		string[] left = MerchantManager.Instance.GetDragonOffers("merchant_dragon").Select(o => Terms(o)).ToArray();
+
+		SaveAndRestart();
+		TapEntity(Entity("merchant_dragon"));
+		dialog = Dialog<DragonMerchantDialog>("DragonMerchantDialog");
+
+		Assert.Equal(left, MerchantManager.Instance.GetDragonOffers("merchant_dragon").Select(o => Terms(o)));
+		Assert.Equal(0, Count(filled));
+		MerchantOfferCell[] open = dialog.ItemGrid.GetComponentsInChildren<MerchantOfferCell>().Where(c => c.data.itemId != filled).ToArray();
+		Assert.Equal(2, open.Length);
+		foreach (MerchantOfferCell cell in open)
+		{
+			InventoryHelper.Currency.Add(cell.data.itemId, cell.data.amount, "test");
+		}
+		EngineLoop.Step();
+		foreach (MerchantOfferCell cell in open)
+		{
+			Tap(cell.SellButton.gameObject);
+		}
+		Assert.True(EngineLoop.RunUntil(() => Shown("DragonMerchantCompleteDialog(Clone)") != null, kMaxFrames), "no bonus shown");
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -273,7 +362,8 @@
 	/// level); a tap on an empty sale slot shows the sale popup, a tap on wheat in the silo's panel
 	/// picks it, the arrows set its amount (at most what the silo holds) and its unit price (within
 	/// wheat's seafaring prices, 1 to 4 coins; a tap past the top changes nothing), and a tap on the
-	/// sell button puts it up for sale: the player's offer, taken from the silo.
+	/// sell button puts it up for sale: the player's offer, taken from the silo and kept over a
+	/// restart.
 	/// </summary>
 	[Fact]
 	public void TheSeafarerPutsAGoodUpForSale()
@@ -316,6 +406,17 @@
 		Assert.Equal(4, offer.price);
 		Assert.Equal(0, Count("wheat"));
 		Assert.Same(offer, dialog.transform.Find("Slot0").GetComponent<TradeSellOfferCell>().Offer);
+
+		// The wheat is gone from the silo, so the offer must not be lost.
+		SaveAndRestart();
+		TapEntity(Entity("seafarer"));
+		dialog = Dialog<TradeSellDialog>("TradeSellDialog");
+		SeafarerOffer kept = Assert.Single(SeafarerManager.Instance.Offers);
+		Assert.Equal("wheat", kept.itemId);
+		Assert.Equal(4, kept.amount);
+		Assert.Equal(4, kept.price);
+		Assert.Equal(0, Count("wheat"));
+		Assert.Same(kept, dialog.transform.Find("Slot0").GetComponent<TradeSellOfferCell>().Offer);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -621,8 +722,7 @@
 		Assert.Empty(EngineLoop.Exceptions);
 
 		// The spun reel is kept with the week.
-		SVGameManager.Instance.SaveUserBlob(true);
-		Restart();
+		SaveAndRestart();
 		WeeklyChallengeEventV2Manager.EventContext context = EventV2Manager.GetEventContextStatic("WeeklyChallenge_1") as WeeklyChallengeEventV2Manager.EventContext;
 		Assert.True(context.Tournament.Reels[0].IsActive, "the restart lost the spun reel");
 	}
@@ -678,6 +778,39 @@
 		Assert.Equal(MerchantOffer.STATE_WAIT, offers.GetRefreshedOffers()[0].state);
 
 		// The wait goes by.
+		waiting.dismissTime -= offers.GetWaitSeconds();
+		Assert.Equal(string.Empty, offers.GetRefreshedOffers()[0].state);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// A dismissed offer's wait runs on over a restart, neither started over nor dropped, and the
+	/// merchant's other offer is kept with it; once the wait is over an offer opens there again.
+	/// </summary>
+	[Fact]
+	public void ADismissedOffersWaitIsKeptOverARestart()
+	{
+		StartGame();
+		TapEntity(Entity("merchant_visiting"));
+		MerchantDialog dialog = Dialog<MerchantDialog>("MerchantDialog");
+		Tap(dialog.OfferCells[0].DismissButton.gameObject);
+		MerchantOffer dismissed = MerchantManager.Instance.GetOffers("merchant_visiting")[0];
+		System.Func<string[]> both = () => Enumerable.Range(0, 2).Select(i => Terms(MerchantManager.Instance.GetOffers("merchant_visiting")[i])).ToArray();
+		string[] left = both();
+
+		SaveAndRestart();
+		GameObject merchant = Entity("merchant_visiting");
+		TapEntity(merchant);
+		dialog = Dialog<MerchantDialog>("MerchantDialog");
+
+		Assert.Equal(left, both());
+		MerchantOffer waiting = MerchantManager.Instance.GetOffers("merchant_visiting")[0];
+		Assert.Equal(MerchantOffer.STATE_WAIT, waiting.state);
+		Assert.Equal(dismissed.dismissTime, waiting.dismissTime);
+		Assert.True(dialog.OfferCells[0].WaitGroup.activeSelf);
+
+		// The rest of the wait goes by.
+		MerchantManagerComponent offers = merchant.GetComponent<MerchantManagerComponent>();
 		waiting.dismissTime -= offers.GetWaitSeconds();
 		Assert.Equal(string.Empty, offers.GetRefreshedOffers()[0].state);
 		Assert.Empty(EngineLoop.Exceptions);
